The third text box of the information workflow cannot go back to its defaults once the model has changed them. A workflow can set a custom title for it, or a positive maximum length. When it later sets the title back to null, or the limit back to zero, the view ignores the change. The label keeps the old custom title, and the box keeps the old limit. The view should always match the current model state, and a null title or a non-positive limit should mean the original resource title and length again.

InitializeUI rebuilds the view of the third text box from the InformationData3 model each time the base class asks for a refresh. Content and the error icon follow the model in both directions. The title and the length limit do not. Each is guarded so that it only ever moves away from its initial value and never back.

For the title, the condition is `data.TitleTextBox3 != null && lblTextBoxTitle3.Text != data.TitleTextBox3`. A null title skips the block entirely. The comment above the assignment says a null title "leaves the resource text unchanged". That holds only while no other title has been shown. Once a workflow has set, say, "Parcel number", the label shows that text. If the workflow then sets TitleTextBox3 back to null, the label still reads "Parcel number" and not the resource caption. The comment is misleading, and the label no longer matches the model.

The length limit has the same shape: `data.Content3MaxLenght > 0 && informationTextBox3.MaxLength != data.Content3MaxLenght`. Take a limit of 20 that is later set to 0. The first refresh sets MaxLength to 20. On the next refresh the condition fails at the first operand, so MaxLength stays at 20. The user is still capped at twenty characters even though the model now says there is no limit. Nothing else in the control ever writes MaxLength, so the cap lasts until the control is rebuilt.

Both problems share one root cause. The control never remembers what the designer resources gave these two properties, so it has nothing to go back to. Those values come from resources.ApplyResources in InitializeComponent, which runs in the constructor after the base constructor. The constructor is the one place where the label text and the box's MaxLength are still the resource values. So I read them right after InitializeComponent, before anything else happens, and keep them in two private fields beside the existing members.

With those defaults known, both blocks in InitializeUI become one rule: work out the effective value, then assign it only if it differs from what the control shows. For the title, the effective value is TitleTextBox3 when it is non-null and the remembered resource text otherwise. For the limit, it is Content3MaxLenght when positive and the remembered resource length otherwise. I keep the "only if different" comparison because the code already avoids needless property writes. I also leave the other blocks as they are. The content guard in particular exists to avoid a TextChanged round trip that would write Content3 back into the model.

I considered a hard-coded fallback instead, such as the usual TextBox default for MaxLength, or resetting the label to an empty string. That would ignore whatever the resources really define, and the resources may set a specific caption or limit for this box. Reading the values after ApplyResources respects the resource file and any localisation of the title. It needs no knowledge of what the resources contain.

The semantics otherwise stay as they are. Only null counts as "no title": an empty string is still applied as an empty caption, just as today, because it is not null. Only a positive number counts as a limit, as before. Zero or a negative value now means "use the resource length" instead of "keep whatever was applied last". When the model has never touched these properties, the effective values equal what the controls already show, so the comparison fails and nothing is written. A workflow that never sets a title or a limit therefore sees no difference. The constructor still assigns `this.data` after InitializeComponent, and reading the defaults fits between the two without changing their order.

Capturing the defaults in the constructor assumes InitializeUI is not reached from the base constructor before this constructor body runs. That is probably so. The override already dereferences `data`, which is only assigned in this constructor, so an earlier call would fail today as well. The timing of the refresh does not change, and the base InitializeUI still runs first. Its call into the HandleError override keeps refreshing the third error icon together with the first.

The misleading comment on the title block has to be rewritten to say that a null title restores the resource text even after a custom title was shown. The comment "Only a positive limit is applied" stays true but is incomplete, so it gains the note that zero or less lifts an earlier limit. InformationData3 names this control in its WorkflowUserControl attribute and keeps working as before. Public names and the constructor signature stay the same.

A test should build the control with a model, set TitleTextBox3 to a custom text and trigger a refresh, then set it back to null and refresh again. The label must show the original resource caption. The limit needs the same sequence: a positive limit such as 20 gives MaxLength 20, and a following 0 gives the value MaxLength had right after construction. A further case should show that an empty title is still applied as empty, and that a negative limit behaves like zero.

@@ -21,6 +21,16 @@
         /// Text box 3 error provider
         /// </summary>
         private ErrorProvider textBoxErrorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// Title of text box 3 as loaded from the resources
+        /// </summary>
+        private string defaultTitle3;
+
+        /// <summary>
+        /// Maximum length of text box 3 as loaded from the resources
+        /// </summary>
+        private int defaultMaxLength3;
         #endregion
 
         #region Constructor
@@ -34,6 +44,11 @@
             // is added to it.
             InitializeComponent();
 
+            // Remember the resource values of the third box, so that the model can fall back to
+            // them after it has overridden them once.
+            defaultTitle3 = lblTextBoxTitle3.Text;
+            defaultMaxLength3 = informationTextBox3.MaxLength;
+
             //init. data
             this.data = data;            
         }
@@ -50,10 +65,11 @@
             base.InitializeUI();
 
             // title text box 3
-            if (data.TitleTextBox3 != null && lblTextBoxTitle3.Text != data.TitleTextBox3)
-            {
-                // A null title leaves the resource text unchanged.
-                lblTextBoxTitle3.Text = data.TitleTextBox3;
+            // A null title stands for the resource text, also after another title was shown before.
+            string title3 = data.TitleTextBox3 ?? defaultTitle3;
+            if (lblTextBoxTitle3.Text != title3)
+            {
+                lblTextBoxTitle3.Text = title3;
             }
             
             // content text box 3
@@ -65,10 +81,12 @@
             }
             
             // content max. text box length 3
-            if (data.Content3MaxLenght > 0 && informationTextBox3.MaxLength != data.Content3MaxLenght)
-            {
-                // Only a positive limit is applied.
-                informationTextBox3.MaxLength = data.Content3MaxLenght;
+            // Only a positive limit is applied; zero or less lifts an earlier limit again and
+            // restores the resource value.
+            int maxLength3 = data.Content3MaxLenght > 0 ? data.Content3MaxLenght : defaultMaxLength3;
+            if (informationTextBox3.MaxLength != maxLength3)
+            {
+                informationTextBox3.MaxLength = maxLength3;
             }
                         
             // set focus
